The three match-end events (PvP, quick play, bot) reach Unity Analytics as bare names. Nobody can tell from them how long the match lasted or how much happened in it, and the run and wicket events cannot be tied back to a particular match.

Each match-end event should also report the minutes since that kind of match started, and how many one-, two-, four- and six-run events and wickets were reported in between, including zeros. An end with no matching start should go out bare, as it does today. Event names and existing method signatures must stay as they are.

PvpMatchEnd, QuickPlayEnd and BotMatchEnd each make a single Analytics.CustomEvent call with an event name and nothing else, and the three start methods do the same. So the analytics side learns that a match ended and how often that happens, but nothing about the match itself. A match that ends after a few seconds looks exactly like one that was played to the finish.

The raw material is already passing through this class. SixRuns, FourRuns, TwoRuns, OneRun and WicketTaken are all called as play goes on, and each sends its own bare event. Those are separate counters with no link to a match, so on a dashboard they only add up to overall totals. The class hears the start, the scoring and the end, yet keeps nothing between those calls. That missing memory is the whole cause.

The need, then, is a small tally that opens on a start method, counts while it is open, and is handed over when the end method fires. I put it in a private nested class, MatchTally, which holds a running flag, a start time and one count per reported key. Nothing outside this class needs to know about it, and every public method keeps its name and its parameter list.

I consider making callers pass the figures in, for example giving PvpMatchEnd parameters for runs and wickets. That would push the bookkeeping into every gameplay controller and break the calls that exist: MatchEndController calls PvpMatchEnd() with no arguments, and PhaseFourController calls OneRun() the same way. Since the information already arrives here, counting here costs callers nothing.

Another choice is to send a separate summary event beside each end event. I prefer extending the end event, because the figures describe exactly that moment, and a second event would have to be matched up with the first again. The event names do not change, so a chart that counts PvP endings keeps counting the same thing. The only difference is that the event now has parameters attached.

The next question is one shared tally or one per match type. With a single tally, if a PvP match and a bot match are ever reported around the same stretch of play, whichever end came first would use up the figures and the other would lose them. I cannot rule that overlap out from this class, so pvpTally, quickPlayTally and botTally are separate. A run or wicket goes to all three, and only the ones that are open take it.

The running flag matters for another reason. The run methods are also called from mini-game code such as PhaseFourSinglePlayer, which probably does not always sit inside one of these three match types. Count ignores everything while its tally is closed, so such runs do not pile up and land in the next match. Begin also sets every count to zero and takes a new start time, so an abandoned match cannot leak into the next match of its kind.

Take a quick match whose QuickPlayStart comes at Time.time 100, followed by a four, a six, another four and a wicket, with QuickPlayEnd at 340. Under the present lines the end event is sent with its name alone. Under the new ones it carries MatchMinutes (340 - 100) / 60 = 4, FourRuns 2, SixRuns 1, Wickets 1, and OneRuns and TwoRuns both 0. The zeros are deliberate: an absent value would leave it unclear whether nothing happened or nothing was recorded.

Now take BotMatchEnd arriving with no BotMatchStart before it. Today it sends the bare event. SendMatchEnd checks IsRunning first and, finding the tally closed, makes that same bare call. Sending zeros there would be a false statement about a match we never saw begin. The same path covers an end reported twice: Finish closes the tally, so the second end goes out bare instead of repeating the figures.

I leave out a total score on purpose. The run methods here cover one, two, four and six, so a ball that yields three has no method of its own among them, and a sum would look like the score while possibly falling short of it. Counts of each reported event claim only what the class really knows, and anyone who wants the sum can work it out from them.

For the duration I use Time.time and divide by 60, which gives minutes, the unit the header already describes for GameTime. Like anything based on Time.time it follows the game's time scale, so a pause that sets the scale to zero is not counted. I do not reuse the gameTime field, because it holds the session reference, and overwriting it at a match start would spoil the session figure.

The parameter keys need a home. The header says that all event names and keys come from the AnalyticsCustomEvent object, but these are used only by the tally, so I keep them as private constants beside it and list the counted ones in COUNTED_KEYS. That array drives both the reset in Begin and the output in Finish, so a key cannot be reported without also being reset. The header sentence stops being true with this, so I reword it and mention the match tallies there. Six parameters in all is still a small dictionary.

Two things about callers still have to be checked. If a start method is called again in the middle of a match, for instance at a change of innings, the tally restarts and the end covers only the last part. And WicketTaken may be reported while the player bowls as well as bats, so the wicket figure means wickets reported during the match, not wickets lost. I leave PvpDisconnect alone: a dropped match that never reports an end simply has its tally replaced at the next PvP start.

A test should pin down the tally's behaviour more than the sending. The cases worth having are a start followed by mixed runs and a wicket giving the exact counts with zeros for the rest, runs before a start being ignored, a second start clearing the first, and a finished tally no longer running. One more should open a PvP and a bot tally together and check that ending one leaves the other's counts intact. As MatchTally is private, such a test would have to reach it through the public methods or have its visibility widened.

@@ -1,11 +1,13 @@
 /*
  * Forwards gameplay, shop, social, tutorial and session actions to Unity Analytics as named custom
  * events, most without parameters and some with a small dictionary of values. One instance
- * registers itself in Awake and is reached through Controller(). All event names and parameter
- * keys are read from the AnalyticsCustomEvent object built in Awake, so no method can send before
- * Awake has run. Per-ball details build up in private string fields through the Set methods and
- * the shot and NPC-hit methods, and SetRun sends them together as one ball-details event. GameTime
- * reports the minutes elapsed since the time stored through GameSeesionTime.
+ * registers itself in Awake and is reached through Controller(). All event names, and all parameter
+ * keys except those of the match tallies, are read from the AnalyticsCustomEvent object built in
+ * Awake, so no method can send before Awake has run. Per-ball details build up in private string
+ * fields through the Set methods and the shot and NPC-hit methods, and SetRun sends them together
+ * as one ball-details event. Runs and wickets reported between a match start and its end are
+ * tallied per match type and sent with the match-end event. GameTime reports the minutes elapsed
+ * since the time stored through GameSeesionTime.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -39,6 +41,78 @@
 	/// </summary>
 	private float gameTime;
 
+	/// <summary>
+	/// Parameter keys that the match-end events carry when the match start was reported.
+	/// </summary>
+	const string PARAM_MATCH_MINUTES = "MatchMinutes";
+	const string PARAM_ONE_RUNS = "OneRuns";
+	const string PARAM_TWO_RUNS = "TwoRuns";
+	const string PARAM_FOUR_RUNS = "FourRuns";
+	const string PARAM_SIX_RUNS = "SixRuns";
+	const string PARAM_WICKETS = "Wickets";
+	static readonly string[] COUNTED_KEYS =
+	{
+		PARAM_ONE_RUNS, PARAM_TWO_RUNS, PARAM_FOUR_RUNS, PARAM_SIX_RUNS, PARAM_WICKETS
+	};
+
+	/// <summary>
+	/// One tally per match type, so that ending one kind of match never uses up the figures of
+	/// another.
+	/// </summary>
+	private readonly MatchTally pvpTally = new MatchTally();
+	private readonly MatchTally quickPlayTally = new MatchTally();
+	private readonly MatchTally botTally = new MatchTally();
+
+	/// <summary>
+	/// Counts what is reported between the start and the end of one match. Outside that span
+	/// nothing is counted.
+	/// </summary>
+	private class MatchTally
+	{
+		private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+		private bool isRunning;
+		private float startTime;
+
+		public bool IsRunning
+		{
+			get { return isRunning; }
+		}
+
+		// Also discards whatever an earlier match left behind without reporting its end.
+		public void Begin()
+		{
+			isRunning = true;
+			startTime = Time.time;
+			foreach (string key in COUNTED_KEYS)
+			{
+				counts[key] = 0;
+			}
+		}
+
+		public void Count(string key)
+		{
+			if (isRunning)
+			{
+				counts[key]++;
+			}
+		}
+
+		// Closes the tally and returns its figures, zeros included, as event parameters.
+		public Dictionary<string, object> Finish()
+		{
+			isRunning = false;
+			var values = new Dictionary<string, object>
+			{
+				{ PARAM_MATCH_MINUTES, (Time.time - startTime) / 60f }
+			};
+			foreach (string key in COUNTED_KEYS)
+			{
+				values.Add(key, counts[key]);
+			}
+			return values;
+		}
+	}
+
 	public static AnalyticsManager Controller()
 	{
 		return controller;
@@ -84,12 +158,13 @@
 
 	public void PvpMatchStart()
 	{
+		pvpTally.Begin();
 		Analytics.CustomEvent(customEvent.EVENT_PVP_MATCH_START);
 	}
 
 	public void PvpMatchEnd()
 	{
-		Analytics.CustomEvent(customEvent.EVENT_PVP_MATCH_END);
+		SendMatchEnd(customEvent.EVENT_PVP_MATCH_END, pvpTally);
 	}
 
 	public void PvpDisconnect()
@@ -112,12 +187,13 @@
 	}
 	public void QuickPlayStart()
 	{
+		quickPlayTally.Begin();
 		Analytics.CustomEvent(customEvent.EVENT_QUICK_PLAY_START);
 	}
 
 	public void QuickPlayEnd()
 	{
-		Analytics.CustomEvent(customEvent.EVENT_QUCIK_PLAY_END);
+		SendMatchEnd(customEvent.EVENT_QUCIK_PLAY_END, quickPlayTally);
 	}
 
 	public void DailyLoginCollect()
@@ -145,6 +221,7 @@
 	
 	public void WicketTaken()
 	{
+		CountInOpenMatches(PARAM_WICKETS);
 		Analytics.CustomEvent(customEvent.EVENT_WICKETS_TAKEN);
 	}
 
@@ -190,18 +267,22 @@
 	
 
 	public void SixRuns(){
+		CountInOpenMatches(PARAM_SIX_RUNS);
 		Analytics.CustomEvent(customEvent.EVENT_6_RUNS);
 	}
 	
 	public void FourRuns(){
+		CountInOpenMatches(PARAM_FOUR_RUNS);
 		Analytics.CustomEvent(customEvent.EVENT_4_RUNS);
 	}
 	
 	public void TwoRuns(){
+		CountInOpenMatches(PARAM_TWO_RUNS);
 		Analytics.CustomEvent(customEvent.EVENT_2_RUNS);
 	}
 	
 	public void OneRun(){
+		CountInOpenMatches(PARAM_ONE_RUNS);
 		Analytics.CustomEvent(customEvent.EVENT_1_RUNS);
 	}
 
@@ -244,14 +325,36 @@
 		Analytics.CustomEvent(customEvent.EVENT_FULL_LENGTH_BALL);
 	}
 	
+	private void CountInOpenMatches(string key)
+	{
+		pvpTally.Count(key);
+		quickPlayTally.Count(key);
+		botTally.Count(key);
+	}
+
+	/// <summary>
+	/// Sends the end event with the match's figures. An end whose start was never reported, or one
+	/// reported a second time, goes out without parameters.
+	/// </summary>
+	private void SendMatchEnd(string eventName, MatchTally tally)
+	{
+		if (!tally.IsRunning)
+		{
+			Analytics.CustomEvent(eventName);
+			return;
+		}
+		Analytics.CustomEvent(eventName, tally.Finish());
+	}
+
 	public void BotMatchStart()
 	{
+		botTally.Begin();
 		Analytics.CustomEvent(customEvent.EVENT_BOT_MATCH_START);
 	}
 	
 	public void BotMatchEnd()
 	{
-		Analytics.CustomEvent(customEvent.EVENT_BOT_MATCH_END);
+		SendMatchEnd(customEvent.EVENT_BOT_MATCH_END, botTally);
 	}
 	
 	public void NeighbourhoodTap()
